Level results are stored inconsistently. Unlock records ignore stage or level numbers out of range, but star and time records accept anything. They will store a star count above three, or below zero, and that count then inflates the stage and game totals. Each finished level also needs several separate calls: read the best time, write the stars, write the time, find the next level and unlock it. A replay with a worse result can easily overwrite a better one. A finished level should be recorded in one step. That step should keep only the best stars and the fastest time, open the following level, and report whether the time is a new best. Screens also need the highest possible star count for a stage and for the game, so they don't hard-code it. Players and testers need a way to wipe all progress back to a fresh game, matching the existing call that opens everything.

Today the level progress region treats its records unevenly. `isLevelUnlocked` and `unlockLevel` both check `isLevelValid` and ignore anything outside `SHConstant.scenes` by `SHConstant.levels`. `getLevelStar`, `setLevelStar`, `getLevelTime` and `setLevelTime` pass the numbers straight into `levelKey` and on to PlayerPrefs. `setLevelStar(-1, 0, 3)` writes a key "kLevelStar_-1_0" that nothing will ever read in a sensible way. `setLevelStar(0, 0, 5)` stores five stars, and `getSceneStars(0)` will then count all five. The only place that states a level's maximum is `initArchiveData`, where the literal 3 is written for every level.

The other weakness is in how a finished level gets recorded. The game manager reads the best time with `getLevelTime`. It writes the time with `setLevelTime` and the stars with `setLevelStar`, asks `getNextLevel` for the following level, and calls `unlockLevel` on it. Each of those setters calls `PlayerPrefs.Save()` on its own. Deciding whether a result is better than the stored one is left entirely to the caller. `setLevelStar` overwrites unconditionally, so a replay that earns two stars after an earlier three-star run drops the record to two, unless every caller remembers to compare first. That rule belongs with the storage, not with each screen that finishes a level.

I want one call that records a cleared level. It should keep the higher star count and the faster time, open the next level, save once, and return whether the time is a new best so the result screen can say so. I'll name it `recordLevelResult(stage, level, stars, time)` and keep it next to `getNextLevel`, since it uses that to find the level to open. I considered making `setLevelStar` and `setLevelTime` keep the best value themselves. That would quietly change what existing callers get: the game manager calls them today and expects the value it passes to be the value stored. So those two stay plain setters, and the best-keeping rule lives only in the new call. Callers can move over to it when they're ready.

For the stored values I add a private constant `maxLevelStars` of 3 at the top of the region and use it everywhere the maximum matters. `getLevelStar` and `setLevelStar` now reject invalid levels the same way the unlock functions do. They clamp the count to 0 through `maxLevelStars`, on write and on read, so an out-of-range value already saved on a device can't push the totals past the maximum. `getLevelTime` returns 0, meaning "no record", for an invalid level. `setLevelTime` ignores invalid levels and negative times. A negative time has no meaning, and the documented convention is that 0 is the only "no record" value. Writing 0 is still allowed, because that is how a time is cleared.

Two walks through the paths. Say level 1-1 is stored with three stars and 35 seconds, and the player replays it for two stars in 40 seconds. Today, a caller that writes the result directly ends with two stars and 40 seconds. With `recordLevelResult(0, 0, 2, 40f)`, the stars stay at 3 because 2 is not greater than 3. The time stays at 35 because 40 is not below 35. Level 1-2 is opened, and the call returns false. On a first clear of a level with no record, such as `recordLevelResult(0, 1, 1, 42.5f)`, the old time is 0. The check `oldTime <= 0f || time < oldTime` then holds, so 42.5 is stored and the call returns true, and the star count goes from 0 to 1.

The time rule needs care. A time of zero or less from the caller is never treated as a record, because 0 already means "no record" and letting it through would erase a real best. The comparison is a strict `time < oldTime`, so an equal time is not reported as a new best. Stars use the same shape: clamped first, then written only when strictly greater than what is stored.

Opening the next level goes through `getNextLevel`. For the last level of the last stage that returns -1 for both, so I only write the unlock key when `nextStage >= 0`. Inside the new call I write the keys directly and call `PlayerPrefs.Save()` once at the end. Going through `setLevelStar`, `setLevelTime` and `unlockLevel` would save three times for one result. The keys are built with the same `levelKey` prefixes, "kLevelStar", "kLevelTime" and "kLevelOpen", so the stored format saved games rely on does not change. For an invalid stage or level the call does nothing and returns false.

The stage star label currently shows a hard-coded 30 as the total, and the helicopter screen probably compares `getGameStars` against fixed thresholds. To give them a source for the maximum, I add `getSceneMaxStars`, which is `SHConstant.levels * maxLevelStars`, and `getGameMaxStars`, which is that times `SHConstant.scenes`. These are pure arithmetic on the constants and read nothing from PlayerPrefs. Existing labels keep working unchanged and can switch to them later.

`initArchiveData` fills every level with three stars. I change that literal to `maxLevelStars` so the test archive and the clamp can't disagree, and its behaviour stays the same. Its natural counterpart is missing: there is no way to go back to a fresh game short of wiping every preference, which would also lose settings such as the no-ads flag. I add `resetArchiveData`. It deletes the open, star and time keys for every valid stage and level and then saves. Deleting rather than writing zeros leaves no stale keys behind. Level 1-1 stays open afterwards because `isLevelUnlocked` hard-codes it, and I say so in the summary.

The clamp on read is a small visible change. A device that somehow stored five stars for a level now reports three from `getLevelStar`, so `getSceneStars` and `getGameStars` drop accordingly. That is the intent: those totals should never exceed the new maximums. For everything callers pass today (valid indices, zero to three stars, non-negative times) the getters and setters behave exactly as before.

Nothing else in this file needs to change. `getSceneStars` and `getGameStars` already go through `getLevelStar`, so they pick up the clamp and validation for free. `isSceneUnlocked` is untouched. Updating the game manager to use the new call is a separate step. Its current sequence of calls keeps compiling and keeps storing what it stores today.

A test should pin down several things. Recording a worse result after a better one keeps the better stars and time and returns false. The first record returns true and stores the time. An equal time returns false. A zero time never replaces a stored one. Recording the last level of the last stage opens nothing and does not fail. Stars passed as 7 or -2 are stored as 3 and 0. `setLevelStar` on an invalid stage leaves no key behind. `resetArchiveData` leaves every level but 1-1 locked, with no stars or times, while keys outside the level records survive. `getSceneMaxStars` equals `SHConstant.levels` times 3.

Everything stays in the existing lower-case naming of this region, with tab indentation and summary comments. It uses only PlayerPrefs and Mathf, which the file already relies on, so no new import is needed.

@@ -7,6 +7,11 @@
 public class SHUtility
 {
 	#region level progress
+	/// <summary>
+	/// Most stars a single level can award.
+	/// </summary>
+	const int maxLevelStars = 3;
+
 	static string levelKey(string name, int stage, int level)
 	{
 		return string.Format("{0}_{1}_{2}", name, stage, level);
@@ -44,27 +49,44 @@
 		return isLevelUnlocked(scene, 0);
 	}
 
+	/// <summary>
+	/// Stars earned on a level, from 0 to maxLevelStars; 0 for a level outside the game.
+	/// </summary>
 	public static int getLevelStar(int stage, int level)
 	{
-		return PlayerPrefs.GetInt(levelKey("kLevelStar", stage, level), 0);
-	}
-
+		if(!isLevelValid(stage, level)) return 0;
+
+		return Mathf.Clamp(PlayerPrefs.GetInt(levelKey("kLevelStar", stage, level), 0), 0, maxLevelStars);
+	}
+
+	/// <summary>
+	/// Overwrites the stars of a level, clamped to 0 to maxLevelStars; ignored for a level outside the game.
+	/// </summary>
 	public static void setLevelStar(int stage, int level, int stars)
 	{
-		PlayerPrefs.SetInt(levelKey("kLevelStar", stage, level), stars);
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Best time in seconds; 0 when the level has no record.
+		if(!isLevelValid(stage, level)) return;
+
+		PlayerPrefs.SetInt(levelKey("kLevelStar", stage, level), Mathf.Clamp(stars, 0, maxLevelStars));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Best time in seconds; 0 when the level has no record or is outside the game.
 	/// </summary>
 	public static float getLevelTime(int stage, int level)
 	{
+		if(!isLevelValid(stage, level)) return 0f;
+
 		return PlayerPrefs.GetFloat(levelKey("kLevelTime", stage, level), 0f);
 	}
 
+	/// <summary>
+	/// Overwrites the time of a level; 0 clears it. Negative times and levels outside the game are ignored.
+	/// </summary>
 	public static void setLevelTime(int stage, int level, float time)
 	{
+		if(!isLevelValid(stage, level) || time < 0f) return;
+
 		PlayerPrefs.SetFloat(levelKey("kLevelTime", stage, level), time);
 		PlayerPrefs.Save();
 	}
@@ -78,6 +100,14 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// Most stars a stage can hold.
+	/// </summary>
+	public static int getSceneMaxStars()
+	{
+		return SHConstant.levels * maxLevelStars;
+	}
+
 	public static int getGameStars()
 	{
 		int stars = 0;
@@ -85,6 +115,14 @@
 			stars += getSceneStars(scene);
 		}
 		return stars;
+	}
+
+	/// <summary>
+	/// Most stars the whole game can hold.
+	/// </summary>
+	public static int getGameMaxStars()
+	{
+		return SHConstant.scenes * getSceneMaxStars();
 	}
 
 	/// <summary>
@@ -106,6 +144,39 @@
 	}
 
 	/// <summary>
+	/// Records a cleared level: keeps the higher of the stored and new stars and the faster of the
+	/// stored and new times, and opens the level after it. A time of 0 or less is never a record.
+	/// Returns true when the time is stored as a new best; false for a level outside the game.
+	/// </summary>
+	public static bool recordLevelResult(int stage, int level, int stars, float time)
+	{
+		if(!isLevelValid(stage, level)) return false;
+
+		int oldStars = getLevelStar(stage, level);
+		int newStars = Mathf.Clamp(stars, 0, maxLevelStars);
+		if(newStars > oldStars){
+			PlayerPrefs.SetInt(levelKey("kLevelStar", stage, level), newStars);
+		}
+
+		bool newRecord = false;
+		float oldTime = getLevelTime(stage, level);
+		if(time > 0f && (oldTime <= 0f || time < oldTime)){
+			PlayerPrefs.SetFloat(levelKey("kLevelTime", stage, level), time);
+			newRecord = true;
+		}
+
+		int nextStage = -1;
+		int nextLevel = -1;
+		getNextLevel(stage, level, ref nextStage, ref nextLevel);
+		if(nextStage >= 0){
+			PlayerPrefs.SetInt(levelKey("kLevelOpen", nextStage, nextLevel), 1);
+		}
+
+		PlayerPrefs.Save();
+		return newRecord;
+	}
+
+	/// <summary>
 	/// Test archive: every level open with three stars, so every stage and helicopter can be tried.
 	/// </summary>
 	public static void initArchiveData()
@@ -113,7 +184,23 @@
 		for(int stage = 0; stage < SHConstant.scenes; stage++){
 			for(int level = 0; level < SHConstant.levels; level++){
 				PlayerPrefs.SetInt(levelKey("kLevelOpen", stage, level), 1);
-				PlayerPrefs.SetInt(levelKey("kLevelStar", stage, level), 3);
+				PlayerPrefs.SetInt(levelKey("kLevelStar", stage, level), maxLevelStars);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Fresh archive: removes every level's open, star and time records, so only level 1-1 stays
+	/// open. Other saved settings are kept.
+	/// </summary>
+	public static void resetArchiveData()
+	{
+		for(int stage = 0; stage < SHConstant.scenes; stage++){
+			for(int level = 0; level < SHConstant.levels; level++){
+				PlayerPrefs.DeleteKey(levelKey("kLevelOpen", stage, level));
+				PlayerPrefs.DeleteKey(levelKey("kLevelStar", stage, level));
+				PlayerPrefs.DeleteKey(levelKey("kLevelTime", stage, level));
 			}
 		}
 		PlayerPrefs.Save();
